When the reset-password page opens, the one-time-code reply is parsed by splitting the whole reply into records and then splitting every data row into cells. Only the header and the last data row are ever used. If the service returns many rows for a mobile number, each page open copies and throws away all of them. The reply's two-character status is also sliced again for each check. The page should read only the header and the last data row and return the same code as today. One side effect is wanted: a short earlier row should no longer abort the lookup.

Get_Data splits the reply on "~R~", which copies every record into its own string. It then splits the header on "#C#". After that it loops j from 1 to record.Length - 2 and splits each of those records on "#C#" as well, overwriting readOut every time. Only the final assignment survives, so the result is the OTP cell of the last record before the trailing one. Every earlier data row is turned into a cell array and thrown away. The cost grows with the number of rows the service sends for the mobile number, and the page pays it each time it is opened.

My plan is to walk the reply once with IndexOf and materialise only two pieces. The first is the header, which is needed to find the OTP column. The second is the last data row. The first separator marks the end of the header. From there I keep finding the next separator. Each one found closes the record that started just after the previous separator, so I record that span as the current candidate row. When no further separator exists, the last candidate is exactly the record Split would have placed at record.Length - 2. The text after the final separator is the trailing record, and it is never a candidate, which matches the loop bound.

I considered LastIndexOf to jump straight to the end. It does not match Split on inputs like "~R~R~", where separators overlap. Split scans left to right without overlap and finds one separator there, while LastIndexOf would report one starting at index 2. The forward scan with IndexOf and StringComparison.Ordinal reproduces Split's left-to-right, non-overlapping, ordinal matching exactly. Ordinal matters because the default string overload of IndexOf is culture-sensitive and Split is not. For the same reason the cell split stays a real Split on "#C#" for the one chosen row. The column index logic is unchanged.

Take the example from the existing comment, "OTP#C#X#C#~R~1234#C#a#C#~R~$$$$". Today it splits into three records, splits record 1 into ["1234","a",""], and returns "1234". With the new scan, the first separator is at 10, so the header is "OTP#C#X#C#" and otp_index is 0. The search resumes at 13 and finds a separator at 24. The candidate becomes 13..24, the search resumes at 27, and nothing more is found. Substring(13, 11) is "1234#C#a#C#", and its cell 0 is "1234", the same as today. For "H~R~r1~R~r2~R~$$$$", today both r1 and r2 are split and r2's cell wins. Now only r2 is cut out and split.

For edge cases, a reply with no separator used to yield a single record: the header was split, the loop never ran, and "" came back. Now it returns "" early, before splitting anything. A reply with exactly one separator has no closed data row. The loop finds nothing, the candidate stays unset, and readOut stays "", as before. If the last row has fewer cells than otp_index + 1, indexing still throws, as it does today. The one difference is for a short earlier row: today it throws IndexOutOfRangeException out of the async void caller even when the last row is fine. Now that row is never split. I am stating this in the task because it is observable.

In otp_Verify, strData.Substring(1, 2) is evaluated for the "IE" test and again for the "Fa" test. I take it once into strStatus and compare both branches against it. The length requirement stays, since a reply shorter than three characters still throws at that same first Substring. The existing comment about the status characters gets a clause saying they are taken once. The Get_Data comments that describe splitting every record and overwriting readOut for each would become false, so I rewrite them to describe the scan.

Nothing about callers changes. otpnumber is still assigned from Get_Data's return value, Get_Data keeps its public signature, and the forgot-password flow that pushes change_pwd with the mobile number and email behaves the same. The wire format is untouched, and only the reading side changes.

A test of Get_Data should pin down several cases: the documented example giving "1234", a multi-row reply returning the last row's OTP cell, a header whose "OTP" sits at index 1, a reply with one separator or none giving "", and the "~R~R~" overlap case agreeing with a plain Split-based reference. It should also check that a short middle row no longer throws while a short last row still does.

@@ -313,9 +313,10 @@
             string strMSG;
             string strData = await getData;
             // The reply is sorted by its characters at index 1 and 2, so it must be at least three
-            // characters long. "IE" marks a service-side error whose second '~' field holds the
-            // error text.
-            if (strData.Substring(1, 2) == "IE")
+            // characters long. Those two characters are taken once and reused by each check.
+            // "IE" marks a service-side error whose second '~' field holds the error text.
+            string strStatus = strData.Substring(1, 2);
+            if (strStatus == "IE")
             {
                 // This text is the message of a cancelled task, which HttpClient raises on a
                 // timeout, so that case is reported as a connection problem.
@@ -326,7 +327,7 @@
                     strMSG = "Error"; await DisplayAlert(strMSG, "Please try after some time", "Ok");
                 }
             }
-            else if (strData.Substring(1, 2) == "Fa")
+            else if (strStatus == "Fa")
             {
                 strMSG = "Error";
                 await DisplayAlert(strMSG, "Please try after some time. Error Text:" + strData, "Ok");
@@ -344,11 +345,17 @@
         }
         public string Get_Data(string data)
         {
-            // Records are split on "~R~", and the first record holds the column names split on
-            // "#C#". For example, "OTP#C#X#C#~R~1234#C#a#C#~R~$$$$" gives three records and the
-            // header ["OTP","X",""].
-            string[] record = data.Split(new string[] { "~R~" }, StringSplitOptions.None);
-            string[] header = record[0].Split(new string[] { "#C#" }, StringSplitOptions.None);
+            // Records are separated by "~R~", and the first record holds the column names split on
+            // "#C#". For example, "OTP#C#X#C#~R~1234#C#a#C#~R~$$$$" has three records and the
+            // header ["OTP","X",""]. Only the header and the last data row are ever read, so the
+            // reply is scanned for separators instead of being split into every record.
+            int headerEnd = data.IndexOf("~R~", StringComparison.Ordinal);
+            if (headerEnd < 0)
+            {
+                // A single record has no data rows.
+                return "";
+            }
+            string[] header = data.Substring(0, headerEnd).Split(new string[] { "#C#" }, StringSplitOptions.None);
             int otp_index = 0;
             // The last header cell is skipped. If no column is named "OTP", otp_index stays 0 and
             // the first column is read.
@@ -361,13 +368,24 @@
             }
 
             var readOut = "";
-            // The first record (the header) and the last one are skipped, and each record in
-            // between overwrites readOut, so the result is the OTP cell of the last data row. In
-            // the example above only j = 1 runs and the result is "1234". If there are no data
-            // rows, an empty string is returned.
-            for (int j = 1; j < record.Length - 1; j++)
-            {
-                readOut = record[j].Split(new string[] { "#C#" }, StringSplitOptions.None)[otp_index];
+            // The first record (the header) and the last one are skipped. Each separator found
+            // after the header closes a data row, and only the span of the last closed row is
+            // kept, so the result is the OTP cell of the last data row without splitting the rows
+            // before it. In the example above the one data row "1234#C#a#C#" is cut out and the
+            // result is "1234". If there are no data rows, an empty string is returned.
+            int rowStart = -1, rowEnd = -1;
+            int start = headerEnd + 3;
+            int next = data.IndexOf("~R~", start, StringComparison.Ordinal);
+            while (next >= 0)
+            {
+                rowStart = start;
+                rowEnd = next;
+                start = next + 3;
+                next = data.IndexOf("~R~", start, StringComparison.Ordinal);
+            }
+            if (rowStart >= 0)
+            {
+                readOut = data.Substring(rowStart, rowEnd - rowStart).Split(new string[] { "#C#" }, StringSplitOptions.None)[otp_index];
             }
             return readOut;
         }
